Confirmation prompts always make the first button the default, so pressing Enter on a "delete?" or "overwrite?" question picks Yes or Ok. A user who hits Enter out of habit confirms the destructive choice. Callers should be able to name which of the offered answers Enter selects, for example making No or Cancel the default for risky questions, and that button should also have keyboard focus when the window opens. Every existing call must keep behaving exactly as it does now, and naming an answer the dialog doesn't offer should change nothing.

Today createButtons decides the default button on its own. Each case of its switch passes true for IsDefaultButton on the first button it adds and false on the second. For OkCancel that makes Ok the default, and for YesNo it makes Yes the default. The second button gets isCancelButton true, so Esc maps to Cancel or No. Nothing a caller passes to Show or to the constructors reaches that choice. The result is fixed: with two buttons, Enter always means "go ahead".

That is the wrong default for the questions the program actually asks. The overwrite prompt in the packaging code asks "File already exists. Overwrite?" with OkCancel. The organisation editor asks whether to delete an organisation. In both cases a stray Enter overwrites or deletes. The standard fix is to let the caller make the safe answer the default. I want that as an opt-in so every existing call stays exactly as it is.

I also need to keep the existing overloads. Nobody passes a default today, so the current path must produce the same buttons with the same flags. I will add new Show overloads that take a WinPopupResult naming the answer Enter should choose. I considered adding an optional parameter to the existing overloads instead, but I rejected it. Optional parameters on public statics change the compiled signatures, and they interact badly with the bool/string overload set that already exists. Plain overloads follow the pattern the class already uses.

I will add three overloads. The first is Show(Message, Buttons, DefaultResult). The second is Show(Message, Buttons, bool ShowPrintButtons, DefaultResult), since most callers pass false for the print buttons. The third is Show(Message, Buttons, string Title, bool ShowPrintButtons, DefaultResult). Each follows the same build, Owner, Topmost, ShowDialog, Result order as the others. The one without ShowPrintButtons passes true, which matches the existing summary.

I will not copy the try/catch around Owner into the new bool overload. The comment there says only that one overload swallows the exception, and I want that comment to stay true. Overload resolution also needs checking. WinPopupResult is an enum, and a bool or string argument never converts to it, so the existing three-argument calls with false or a title still bind where they do now. The six-argument call with a title, false, true and 14 still binds to the bold/font-size overload, because no new overload has six parameters.

Inside, the four-argument constructor becomes a thin chain into a new five-argument constructor with the same body. The new constructor takes a nullable WinPopupResult, and null means "keep the built-in choice". The chain passes an explicitly cast null so the call is unambiguous. The bold/font-size constructor keeps its own body and passes null to createButtons, so that overload's behaviour does not move either. createButtons gains the nullable parameter. It runs the unchanged switch first and then applies the requested default afterwards.

Doing the work after the switch is deliberate. The alternative is to thread the default into each createButton call. That would mean rewriting every case of the switch with conditional IsDefault arguments, which puts more code in more places for the same effect. Building the buttons first and adjusting afterwards keeps the switch identical and puts the whole feature in one small method.

That method, applyDefaultResult, returns at once when no default was asked for. Otherwise it scans spButtons.Children for a Button whose Tag holds the requested WinPopupResult. It then sets IsDefault true on that button and false on the other result buttons. It only touches buttons whose Tag is a WinPopupResult. That is how createButton marks them, and it keeps the method away from anything else that might sit in the panel.

If no button carries the requested result, the method leaves everything alone, so the first button stays the default. One example is asking for Yes on an OkCancel dialog. Another is asking for anything on a value of WinPopupButtons that the switch does not handle, where no buttons exist at all. I prefer that over throwing, because a mismatched default is a programming slip that should not stop a message from appearing.

IsCancel is left untouched. In a YesNo dialog with default No, the No button ends up with both IsDefault and IsCancel, so Enter and Esc both give No. That is exactly what a cautious prompt wants.

Close is a special case because its button carries WinPopupResult.None. Asking for None on a Close dialog finds that button, which is already the default, so the outcome is unchanged. Asking for None on a YesNo dialog finds nothing and leaves Yes as the default. That is fine, because None is not an answer the user could give by pressing a button there.

When a default is applied, I also move keyboard focus to that button once the window has loaded. IsDefault alone answers Enter only while no other button has focus. Focusing the chosen button gives the user a visible cue and makes Space agree with Enter. The focus happens in a Loaded handler because a button cannot take focus before the window is shown. I restrict it to the explicit-default path, so existing dialogs keep whatever focus behaviour they have now.

Under the current code, Show("Are you sure?", WinPopupButtons.YesNo) creates Yes with IsDefault true and No with IsCancel true, so Enter returns WinPopupResult.Yes and Esc returns WinPopupResult.No. That call is unchanged afterwards. Show("Are you sure?", WinPopupButtons.YesNo, WinPopupResult.No) finds the No button, clears IsDefault on Yes, sets it on No and focuses No, so Enter and Esc both return WinPopupResult.No. Show("x", WinPopupButtons.OkCancel, WinPopupResult.Yes) finds no match and behaves exactly like Show("x", WinPopupButtons.OkCancel): Ok stays the default.

The doc comment on createButtons says the first button is always the default, so I will amend it to say that a matching requested result overrides this. I will also extend the Show summary so it says the overloads without a default keep the first button as default. A test should pin down several things. With no default, the first button is IsDefault for every WinPopupButtons value. With YesNo and No, exactly the No button is IsDefault and still IsCancel. With OkCancel and Cancel, exactly the Cancel button is IsDefault. A result that no button carries leaves the flags as they were. The six-argument bold/font-size path still gives its first button IsDefault.

@@ -75,7 +75,8 @@
         #region static Show method
         /// <summary>
         /// Each overload follows the same order: build, set Owner, set Topmost, ShowDialog, read
-        /// Result. Overloads without a ShowPrintButtons argument pass true.
+        /// Result. Overloads without a ShowPrintButtons argument pass true. Overloads without a
+        /// DefaultResult argument keep the first button as the default.
         /// </summary>
         public static WinPopupResult Show(string Message, WinPopupButtons Buttons) {
             WinPopupMessage wpm = new WinPopupMessage(Message, Buttons, string.Empty, true);
@@ -116,6 +117,33 @@
             wpm.ShowDialog();
             return wpm.Result;
         }
+
+        /// <summary>
+        /// DefaultResult names the button that Enter activates and that receives focus when the
+        /// window opens, for example WinPopupResult.No to make a risky YesNo question safe. A
+        /// result that none of the buttons carries leaves the first button as the default.
+        /// </summary>
+        public static WinPopupResult Show(string Message, WinPopupButtons Buttons, WinPopupResult DefaultResult) {
+            WinPopupMessage wpm = new WinPopupMessage(Message, Buttons, string.Empty, true, DefaultResult);
+            wpm.Owner = Application.Current.MainWindow;
+            wpm.Topmost = true;
+            wpm.ShowDialog();
+            return wpm.Result;
+        }
+        public static WinPopupResult Show(string Message, WinPopupButtons Buttons, bool ShowPrintButtons, WinPopupResult DefaultResult) {
+            WinPopupMessage wpm = new WinPopupMessage(Message, Buttons, string.Empty, ShowPrintButtons, DefaultResult);
+            wpm.Owner = Application.Current.MainWindow;
+            wpm.Topmost = true;
+            wpm.ShowDialog();
+            return wpm.Result;
+        }
+        public static WinPopupResult Show(string Message, WinPopupButtons Buttons, string Title, bool ShowPrintButtons, WinPopupResult DefaultResult) {
+            WinPopupMessage wpm = new WinPopupMessage(Message, Buttons, Title, ShowPrintButtons, DefaultResult);
+            wpm.Owner = Application.Current.MainWindow;
+            wpm.Topmost = true;
+            wpm.ShowDialog();
+            return wpm.Result;
+        }
         #endregion
 
         #region Constructors
@@ -125,7 +153,13 @@
         private WinPopupMessage() { 
             InitializeComponent(); }
 
-        private WinPopupMessage(string Message, WinPopupButtons Buttons, string Title, bool ShowPrintButtons) {
+        private WinPopupMessage(string Message, WinPopupButtons Buttons, string Title, bool ShowPrintButtons)
+            : this(Message, Buttons, Title, ShowPrintButtons, (WinPopupResult?)null) { }
+
+        /// <summary>
+        /// A null DefaultResult keeps the first button as the default.
+        /// </summary>
+        private WinPopupMessage(string Message, WinPopupButtons Buttons, string Title, bool ShowPrintButtons, WinPopupResult? DefaultResult) {
             InitializeComponent();
             ((FrameworkElement)Content).DataContext = this;
             // Caps the window at 90% of the primary display's height and 80% of its width.
@@ -134,7 +168,7 @@
             this.Title = Title;
             this.Message = Message;
             showPrintButtons = ShowPrintButtons;
-            createButtons(Buttons);
+            createButtons(Buttons, DefaultResult);
         }
 
         /// <summary>
@@ -149,7 +183,7 @@
             showPrintButtons = ShowPrintButtons;
             txt.FontWeight = Bold ? FontWeights.Bold : FontWeights.Normal;
             txt.FontSize = FontSize;
-            createButtons(Buttons);
+            createButtons(Buttons, null);
         }
         #endregion
         
@@ -194,10 +228,11 @@
         
         /// <summary>
         /// In each case the first button is the default and the second, when present, is the cancel
-        /// button. Close reports WinPopupResult.None, the same as closing the window without a
-        /// button. Any value not listed adds no button.
-        /// </summary>
-        private void createButtons(WinPopupButtons Buttons) {
+        /// button, unless DefaultResult names the result of another button, which then becomes the
+        /// default instead. Close reports WinPopupResult.None, the same as closing the window without
+        /// a button. Any value not listed adds no button.
+        /// </summary>
+        private void createButtons(WinPopupButtons Buttons, WinPopupResult? DefaultResult) {
             switch (Buttons) {
                 case WinPopupButtons.OK:
                     spButtons.Children.Add(createButton("Ok", WinPopupResult.OK, true, false));
@@ -215,6 +250,32 @@
                     break;
             }
 
+            applyDefaultResult(DefaultResult);
+        }
+
+        /// <summary>
+        /// Makes the button whose Tag equals DefaultResult the only default button and focuses it
+        /// once the window has loaded. IsCancel is left as createButtons set it. Does nothing when
+        /// DefaultResult is null or when no button carries that result.
+        /// </summary>
+        private void applyDefaultResult(WinPopupResult? DefaultResult) {
+            if (!DefaultResult.HasValue) return;
+
+            Button match = null;
+            foreach (object child in spButtons.Children) {
+                Button btn = child as Button;
+                if (btn != null && btn.Tag is WinPopupResult && (WinPopupResult)btn.Tag == DefaultResult.Value) {
+                    match = btn;
+                    break;
+                }
+            }
+            if (match == null) return;
+
+            foreach (object child in spButtons.Children) {
+                Button btn = child as Button;
+                if (btn != null && btn.Tag is WinPopupResult) btn.IsDefault = (btn == match);
+            }
+            Loaded += (s, e) => match.Focus();
         }
         #endregion
     }
